Messages about a wrong accounting formula often fail to show where the mistake is. The "near" part is usually blank because no text is found for it. The specific messages for accounting functions give no line, column or text at all. The checks on account bounds, journal type and periods refuse a value without quoting it.

Every formula syntax message should give its location and quote the failing part of the formula, shortened when long. The checks should quote the refused values when there are any. Which formulas are accepted, and the error kinds, must not change.

The starting point is what a user reads after typing a wrong formula. The generic message has two useful parts after the main sentence: a line and column text, and a "near" text filled from ChaineEnErreur. The second part is meant to save the user from counting columns, so I look first at how ChaineEnErreur gets its value.

ObtenirErreurParseur sets it only when there is a reduction, through TraduireReductionEnChaine, and otherwise leaves it unset. That translation concatenates the Texte of NoeudCompilation items, and any other item adds nothing. The loop in AnalyserFormule only parses and never places such nodes in the tree. So a formula checked this way ends up with either no text or an empty one, and the "near" part has nothing to say. This is a structural gap, not a rare case.

The second gap is in ObtenirMessageErreurComplet. When the formula calls an accounting function and the expected symbols match a known case, the specific sentence is appended. The location is then built only inside the block guarded by messageErreurParseur.IsEmpty(), so the more precise sentence comes without any position. With two or three function calls in one formula, the user knows what is wrong but not in which call.

The third gap is in the Verifier methods. They add a fixed sentence with no argument: the journal type is wrong, the end account must not precede the start account, the periods must be the same. Each method holds the refused value at that point and drops it. These checks have no parser position, so quoting the value is the only help they can give.

For the first gap I considered making TraduireReductionEnChaine also append plain terminal text. I reject that for two reasons. It would alter the text of errors that already get a useful one from compiled nodes, and it could do nothing when there is no reduction at all. The formula and the position are both already arguments of ObtenirErreurParseur, so the failing text can be read straight from the source. I keep the reduction text first and use the formula only when that text is null or empty.

The quotation starts at the failing position and runs to the end of that line, trimmed. Take the formula "12 + ) 5" with a position at line 0, column 5 and no reduction. Under the present lines ChaineEnErreur stays null. Under the new lines it becomes ") 5", which begins exactly at the unexpected parenthesis. The line and column values themselves do not move.

An unfinished formula needs its own treatment, because nothing follows the failing position. For "12 +" at column 4 the rest of the line is empty, so I quote what comes just before, which gives "12 +". The same fallback covers a position at the end of one line of a longer formula. Blank lines in between are skipped, since the preceding text is trimmed at its end before its last line is taken.

Bounds need care, because an error path must not throw an exception of its own. The parser reads the formula with one extra line break, so it can stop on a line the formula does not have; I treat that as the end of the formula. A column beyond its line is brought back to the end of the line. A missing or negative position gives no quotation, which matters because a null position is stored as line 0 and column 0 and would otherwise quote the beginning of the formula for no reason. I take line and column as counted from zero, which is probably how the engine counts; this still has to be checked with a formula on two lines.

Long formulas would make the message unreadable, so the quotation is limited to 40 characters. Text after the position is cut at its end and text before it at its start, with three dots on the cut side. In both cases the characters nearest to the error survive. The limit applies only to text taken from the formula. A text rebuilt from compiled nodes passes through as it does today.

In ObtenirMessageErreurComplet I first choose the sentence, specific or generic, and then always append the location. The order of preference stays: the specific sentence wins when it is not empty, then the generic one with the formula, then the generic one alone. The selector case, with line and column both at -1, still gets only the "near" part, and it now gets it for specific sentences too. For generic errors the layout is unchanged; for specific ones the sentence gains a line break and the location after it.

For the checks I use one small helper that joins the sentence and the existing ErreurProcheDe text with the same dash the location already uses. Reusing that resource avoids asking for new translated strings. When there is no value to quote, such as a null journal type or an empty end account, the sentence stays exactly as it is today. For the two argument checks I quote a value only when the plain bound is a NoeudConstant, because the ToString of another node could put a type name in front of the user.

The period comparison stops at the first pair that differs, so I quote that pair. With periods "N" and "N-1" the present message is only the sentence about using the same period; the new one also quotes "N, N-1". When one function has no period, its text is empty and only the other is quoted. An argument that is not a constant is already compared by its ToString, so it is that text which appears; whether it reads well for every kind of argument still has to be checked.

For callers, signatures and error kinds stay as they are, and so do the conditions that decide on failure. UIParseurRules passes the result of AnalyserFormule to ObtenirMessageErreurComplet, so it gets the fuller text without any change. Compilateur calls the overload that takes a position and a reduction, and gains the quotation when its reduction gives no text. Code that compares ChaineEnErreur with null, or a message with an exact string, would notice the difference; that probably does not exist, but it deserves a search.

Tests should pin the quotation for an error in the middle of a line, at the end of the formula, on a second line, and beyond 40 characters on each side. They should also check that a formula with an accounting function yields both its specific sentence and its location, and that the selector case has no line and column text. For the checks, a refused journal type, a reversed account range and two different periods should each appear in the error text, while a null journal type leaves the sentence alone. The existing tests, which read only IsSuccess, keep their meaning.

@@ -3,10 +3,12 @@
  * localized messages, and runs a few semantic checks that return BusinessResult errors.
  * AnalyserFormule gets a fresh parser from the embedded grammar tables through ObtenirParseur. It
  * runs the parser until it accepts or reports its first error, then hands the parser state to
- * ObtenirErreurParseur, which records the position, the text of the current reduction and the
- * expected-symbol list. ObtenirMessageErreurComplet later turns such an error into text. It
+ * ObtenirErreurParseur, which records the position, the failing text and the expected-symbol list.
+ * The failing text comes from the current reduction or, when that gives none, from the formula.
+ * ObtenirMessageErreurComplet later turns such an error into text, always with its location. It
  * prefers a specific message when the formula calls an accounting function and the expected-symbol
- * list matches a known case. The Verifier methods work independently of that flow.
+ * list matches a known case. The Verifier methods work independently of that flow and quote the
+ * values they refuse.
  */
 using GOLD;
 using Lanlavik.Compta.ComptaGenerale;
@@ -23,6 +25,14 @@
 {
     public static class ParseurRules
     {
+        // Longest piece of a formula quoted in a message, without the "..." that marks a cut.
+        private const int LongueurMaxExtrait = 40;
+
+        // Joins two parts of a message, the second one helping to find the error.
+        private const string FormatMessageLocalise = "{0} - {1}";
+
+        private const string IdResourceProcheDe = "//ApplicationParametree.Commun.MessagesParseur.ErreurProcheDe";
+
         /// <summary>
         /// Builds a new parser on every call, so no parser state is shared between analyses. The
         /// compiled grammar tables are loaded from an embedded resource, and the engine is told to
@@ -108,6 +118,8 @@
 
                 // The parser is still positioned where it stopped, so the position and reduction
                 // captured refer to the failing spot; estErreur is always true from this path.
+                // The loop above only parses and puts no NoeudCompilation in the tree, so the
+                // failing text is read from the formula.
                 if (!string.IsNullOrEmpty(erreurKey))
                 {
                     return ObtenirErreurParseur(p, formule, erreurKey, businessKindErreur, true);
@@ -143,20 +155,75 @@
                 Symbol  = symbol
             };
 
-            // ChaineEnErreur stays unset when the parser has no current reduction.
+            // The text of the reduction is preferred when its nodes were compiled.
             if (reduction != null)
             {
                 erreur.ChaineEnErreur = TraduireReductionEnChaine(reduction);
             }
 
+            // Without a reduction, or with one that holds no compiled node, the formula itself
+            // shows what is wrong.
+            if (string.IsNullOrEmpty(erreur.ChaineEnErreur))
+            {
+                erreur.ChaineEnErreur = ExtraireTexteEnErreur(formule, positionErreur) ?? erreur.ChaineEnErreur;
+            }
+
             return erreur;
+        }
+
+        /// <summary>
+        /// Quotes the formula from the failing position to the end of its line. When only blanks
+        /// are left there, as in an unfinished formula, the text just before the position is quoted
+        /// instead. Returns null when the position is missing or negative, or when there is nothing
+        /// to quote. Example: '12 + ) 5' at line 0, column 5 gives ') 5', and '12 +' at line 0,
+        /// column 4 gives '12 +'.
+        /// </summary>
+        private static string ExtraireTexteEnErreur(string formule, Position positionErreur)
+        {
+            if (string.IsNullOrWhiteSpace(formule) || positionErreur == null || positionErreur.Line < 0 || positionErreur.Column < 0)
+            {
+                return null;
+            }
+
+            // AnalyserFormule adds a line break to the formula, so the parser can stop on a line
+            // that the formula does not have. That counts as the end of the formula.
+            var lignes = formule.Split('\n');
+            var debut = formule.Length;
+            if (positionErreur.Line < lignes.Length)
+            {
+                // Each line before the failing one also counts its own line break.
+                debut = lignes.Take(positionErreur.Line).Sum(ligne => ligne.Length + 1)
+                    + Math.Min(positionErreur.Column, lignes[positionErreur.Line].Length);
+            }
+
+            var finLigne = formule.IndexOf('\n', debut);
+            if (finLigne < 0)
+            {
+                finLigne = formule.Length;
+            }
+
+            var suite = formule.Substring(debut, finLigne - debut).Trim();
+            if (suite.Length > 0)
+            {
+                return suite.Length > LongueurMaxExtrait ? suite.Substring(0, LongueurMaxExtrait) + "..." : suite;
+            }
+
+            // Trimming the end first skips the blank lines that may precede the position.
+            var avant = formule.Substring(0, debut).TrimEnd();
+            avant = avant.Substring(avant.LastIndexOf('\n') + 1).TrimStart();
+            if (avant.Length == 0)
+            {
+                return null;
+            }
+
+            return avant.Length > LongueurMaxExtrait ? "..." + avant.Substring(avant.Length - LongueurMaxExtrait) : avant;
         }
 
         /// <summary>
         /// Rebuilds source text by walking the reduction depth-first, left to right, and
         /// concatenating the Texte of each NoeudCompilation item. Nested reductions recurse and any
-        /// other item adds nothing. Example: node 'A' followed by a sub-reduction holding '+' and
-        /// 'B' gives 'A+B'.
+        /// other item adds nothing, so a tree without any such node gives an empty text. Example:
+        /// node 'A' followed by a sub-reduction holding '+' and 'B' gives 'A+B'.
         /// </summary>
         private static string TraduireReductionEnChaine(Reduction reduction)
         {
@@ -192,41 +259,65 @@
             {
                 // The specific path is tried only when the formula calls an accounting function;
                 // the expected-symbol text then selects the message.
+                var messageSpecifique = string.Empty;
                 if (EstErreurFonctionComptable(erreur.ParametreStringFormat))
                 {
-                    messageErreurParseur.Append(GestionErreurFonctionComptable(erreur.Symbol));
-                }
-
-                // Reached when no specific message applied, either because no accounting function
-                // was found or because the symbol text matched no known case.
-                if(messageErreurParseur.IsEmpty())
-                {
-                    if(!string.IsNullOrWhiteSpace(erreur.ParametreStringFormat))
-                    {
-                        messageErreurParseur.AppendLine(Lanlavik.ApplicationResources.Instance.GetString(erreur.IdResource, erreur.ParametreStringFormat));
-                    }
-                    else
-                    {
-                        messageErreurParseur.AppendLine(Lanlavik.ApplicationResources.Instance.GetString(erreur.IdResource));
-                    }
-
-                    // The first part gives the line and column, the second the text near the
-                    // error.
-                    var formatErreurLigneColonne = "{0} - {1}";
-
-                    //Sélecteur
-                    if (erreur.Ligne == -1 && erreur.Colonne == -1)
-                    {
-                        // With line and column both -1 only the 'near' part is kept. The
-                        // line/column text is still computed but '{1}' ignores it.
-                        formatErreurLigneColonne = "{1}";
-                    }
-
-                    messageErreurParseur.AppendFormat(formatErreurLigneColonne, Lanlavik.ApplicationResources.Instance.GetString("//ApplicationParametree.Commun.MessagesParseur.ErreurLigneColonne", erreur.Ligne, erreur.Colonne), Lanlavik.ApplicationResources.Instance.GetString("//ApplicationParametree.Commun.MessagesParseur.ErreurProcheDe", erreur.ChaineEnErreur));
-                }
+                    messageSpecifique = GestionErreurFonctionComptable(erreur.Symbol);
+                }
+
+                // The generic messages serve when no specific one applied, either because no
+                // accounting function was found or because the symbol text matched no known case.
+                if (!string.IsNullOrEmpty(messageSpecifique))
+                {
+                    messageErreurParseur.AppendLine(messageSpecifique);
+                }
+                else if (!string.IsNullOrWhiteSpace(erreur.ParametreStringFormat))
+                {
+                    messageErreurParseur.AppendLine(Lanlavik.ApplicationResources.Instance.GetString(erreur.IdResource, erreur.ParametreStringFormat));
+                }
+                else
+                {
+                    messageErreurParseur.AppendLine(Lanlavik.ApplicationResources.Instance.GetString(erreur.IdResource));
+                }
+
+                // Specific or generic, the message always ends with the place of the error.
+                messageErreurParseur.Append(ObtenirTexteLocalisation(erreur));
             }
 
             return messageErreurParseur.ToString();
+        }
+
+        /// <summary>
+        /// Gives the line and column of the error followed by the text near it. With line and
+        /// column both -1 only the 'near' part is given.
+        /// </summary>
+        private static string ObtenirTexteLocalisation(ErreurParseur erreur)
+        {
+            var texteProcheDe = Lanlavik.ApplicationResources.Instance.GetString(IdResourceProcheDe, erreur.ChaineEnErreur);
+
+            //Sélecteur
+            if (erreur.Ligne == -1 && erreur.Colonne == -1)
+            {
+                return texteProcheDe;
+            }
+
+            var texteLigneColonne = Lanlavik.ApplicationResources.Instance.GetString("//ApplicationParametree.Commun.MessagesParseur.ErreurLigneColonne", erreur.Ligne, erreur.Colonne);
+            return string.Format(FormatMessageLocalise, texteLigneColonne, texteProcheDe);
+        }
+
+        /// <summary>
+        /// Message of a semantic check, which has no parser position: the refused text is quoted
+        /// after the message. A blank text leaves the message alone.
+        /// </summary>
+        private static string ObtenirMessageAvecTexte(string idRessource, string texteRefuse)
+        {
+            var message = Lanlavik.ApplicationResources.Instance.GetString(idRessource);
+            if (string.IsNullOrWhiteSpace(texteRefuse))
+            {
+                return message;
+            }
+
+            return string.Format(FormatMessageLocalise, message, Lanlavik.ApplicationResources.Instance.GetString(IdResourceProcheDe, texteRefuse));
         }
 
         /// <summary>
@@ -242,7 +333,8 @@
             {
                 if (!(compteFin is NoeudDonneeCalculee) && !(compteFin is NoeudDonneeSaisie))
                 {
-                    bv.AddError(BusinessErrorKindsApplicationParametree.ErreurSyntaxe, Lanlavik.ApplicationResources.Instance.GetString("//ApplicationParametree.Commun.MessagesParseur.SecondArgumentDonnee"));
+                    // Only a constant has a text that the user can recognise in the formula.
+                    bv.AddError(BusinessErrorKindsApplicationParametree.ErreurSyntaxe, ObtenirMessageAvecTexte("//ApplicationParametree.Commun.MessagesParseur.SecondArgumentDonnee", (compteFin as NoeudConstant)?.Valeur?.ToString()));
                     return bv;
                 }
             }
@@ -251,7 +343,7 @@
             {
                 if (!(compteDebut is NoeudDonneeCalculee) && !(compteDebut is NoeudDonneeSaisie))
                 {
-                    bv.AddError(BusinessErrorKindsApplicationParametree.ErreurSyntaxe, Lanlavik.ApplicationResources.Instance.GetString("//ApplicationParametree.Commun.MessagesParseur.PremierArgumentDonnee"));
+                    bv.AddError(BusinessErrorKindsApplicationParametree.ErreurSyntaxe, ObtenirMessageAvecTexte("//ApplicationParametree.Commun.MessagesParseur.PremierArgumentDonnee", (compteDebut as NoeudConstant)?.Valeur?.ToString()));
                     return bv;
                 }
             }
@@ -270,7 +362,7 @@
 
             if (compteDebut != null && compteFin != null && string.Compare(compteFin, compteDebut, StringComparison.OrdinalIgnoreCase) < 0)
             {
-                bv.AddError(BusinessErrorKindsApplicationParametree.ErreurSyntaxe, Lanlavik.ApplicationResources.Instance.GetString("//ApplicationParametree.Commun.MessagesParseur.CompteFinSuperieurCompteDebut"));
+                bv.AddError(BusinessErrorKindsApplicationParametree.ErreurSyntaxe, ObtenirMessageAvecTexte("//ApplicationParametree.Commun.MessagesParseur.CompteFinSuperieurCompteDebut", compteFin));
             }           
 
             return bv;
@@ -285,7 +377,7 @@
             var bv = new Lanlavik.Data.BusinessResult();
             if (typeJournal == null || !Enum.IsDefined(typeof(EnumTypeOuClasseJournal), typeJournal))
             {
-                bv.AddError(BusinessErrorKindsApplicationParametree.ErreurSyntaxe, Lanlavik.ApplicationResources.Instance.GetString("//ApplicationParametree.Commun.MessagesParseur.TypeJournal"));
+                bv.AddError(BusinessErrorKindsApplicationParametree.ErreurSyntaxe, ObtenirMessageAvecTexte("//ApplicationParametree.Commun.MessagesParseur.TypeJournal", typeJournal));
             }
 
             return bv;
@@ -447,7 +539,10 @@
                             {
                                 if (periodePrctr != null && !string.Equals(actPer, periodePrctr, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    brArgPer.AddError(BusinessErrorKindsApplicationParametree.ErreurSyntaxe, Lanlavik.ApplicationResources.Instance.GetString("//ApplicationParametree.Commun.MessagesParseur.FctComptableMemePeriode"));
+                                    // A function without period has nothing to quote, so only
+                                    // the other period is shown then.
+                                    var periodesDifferentes = string.Join(", ", new[] { periodePrctr, actPer }.Where(periode => !string.IsNullOrEmpty(periode)));
+                                    brArgPer.AddError(BusinessErrorKindsApplicationParametree.ErreurSyntaxe, ObtenirMessageAvecTexte("//ApplicationParametree.Commun.MessagesParseur.FctComptableMemePeriode", periodesDifferentes));
                                     break;
                                 }
                                 periodePrctr = actPer;
